The provider and consumer server configuration view always leaves the user name and password fields editable, even when anonymous authentication is selected. Credentials typed there have no effect, yet nothing on screen says so, and it is easy to believe that a consumer set to anonymous will log in with them. The fields and their labels should be greyed out whenever anonymous is chosen and usable again as soon as login is chosen. This should hold both when the view opens and when the user switches. Any values already entered must be kept.

Today the constructor tags the two authentication radio buttons, the user name box and the password box with their property names. It then lets the ViewAdapter create facades for them. That is the whole handling of authentication: the four controls are bound one by one, and nothing relates the credential fields to the radio buttons. The UserNameTextBox and PasswordTextBox keep whatever Enabled state the designer gave them, so the user can type credentials while AnonymousRadioButton is checked. The view never shows that those credentials are ignored in that mode.

What is wanted is a small piece of view behaviour. While LoginRadioButton is checked, the user name and password fields and their labels are enabled. While it is not, all four are disabled. This belongs in this control and nowhere else. It is purely about presentation and does not touch the stored properties, so the ViewAdapter and the server name adapter stay exactly as they are.

The obvious place to hook in is the radio button's CheckedChanged event. The two radio buttons form a group, so every switch between anonymous and login unchecks one and checks the other. Listening to LoginRadioButton alone is therefore enough, and reading LoginRadioButton.Checked as the single source of truth keeps the rule to one line. I could also listen to AnonymousRadioButton, but that would run the same update twice for every switch and adds nothing. The event also fires when the bound Login property changes the button from the model side, not only on a click. The fields therefore follow undo or other external changes without extra plumbing.

The alternative suggested by the existing shape of the code would be a custom facade or adapter, the way the server name box gets its own OpcServerTextBoxPropertyAdapter. That adapter exists because the server name needs browsing behaviour bound to the property. Enabling controls is not property binding, and routing it through an adapter would couple unrelated concerns. A plain event handler plus a method that sets Enabled is smaller and easier to follow.

Ordering matters in the constructor. The handler has to be attached after CreateFacades, because only then do the radio buttons reflect the stored Login value. After attaching it I call the update method once directly, so the initial state is right even if binding raised no CheckedChanged while the handler was not yet attached. I put both inside the propCont != null block. Without a container nothing is bound, the radio buttons would not reflect anything real, and greying out fields on the designer defaults would be misleading. In that case the fields simply keep their designer state, and I mend the comment above that block to say so. UpdateUI still runs afterwards and only sets texts, so it does not interfere.

Dispose needs a matching change. I detach the handler at the top of the disposing branch, before m_ViewAdapter is disposed. The facades might reset or touch the radio buttons while they are torn down, and the handler should not react to that. When no container was found the handler was never attached. Removing a delegate that was never added is a harmless no-op, so no extra flag is needed. The file header comment describes what the constructor and Dispose do, so I update it to mention the authentication toggle and the detaching of the handler.

There are a few edge cases. Disabling a text box does not clear it. A consumer that stored a user name and then switched to anonymous keeps that value in the property and in the box, and switching back to login shows it again, enabled. I also change only Enabled and never Text or Checked, so the bound values and what the ViewAdapter writes back are unaffected. A test that opens the consumer view and reads the user name text still gets the same text as before; only the box's Enabled state may differ. The labels are disabled together with their boxes so the greyed state reads as one unit rather than as an odd mix.

Two examples make the difference concrete. For a consumer whose stored Login is true and Anonymous false, the current code leaves UserNameTextBox and PasswordTextBox enabled, and the new code leaves them enabled too, because LoginRadioButton.Checked is true. For a provider whose stored Anonymous is true and Login false, the current code still offers both boxes for typing. The new code sets UserNameLabel, UserNameTextBox, PasswordLabel and PasswordTextBox to Enabled = false, while any text in the boxes stays. If the user then clicks login, CheckedChanged fires on LoginRadioButton, Checked becomes true, and all four are enabled again.

A test should pin down three things. It should open a view for an object stored as anonymous and assert that both credential boxes are disabled while still holding their stored text. It should check that an object stored with login opens with both boxes enabled. And it should check that switching the radio selection in either direction flips the Enabled state of the boxes without changing their contents. Such tests fit beside the existing configuration view tests, which already obtain the control through the edit command.

The change stays inside this control. It adds one handler and one update method in a region of their own, hooks them up after binding, and unhooks them in Dispose. Its purpose is a single visible behaviour: credentials are only editable when they will actually be used.

@@ -2,8 +2,9 @@
  * A user control that edits the OPC UA server settings of a provider or consumer core object. The
  * constructor builds the designer controls and fetches the object's property container. It tags
  * each control with the property it edits so that a ViewAdapter can bind them, binds the server
- * name box by hand through its own adapter, and then sets the localised texts. Dispose releases
- * both adapters, which exist only when a container was found.
+ * name box by hand through its own adapter, keeps the user name and password fields enabled only
+ * while login authentication is chosen, and then sets the localised texts. Dispose detaches the
+ * authentication handler and releases both adapters, which exist only when a container was found.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -54,8 +55,8 @@
                 IPropertyContainer propCont = ((IServiceProvider)m_CoreObject).
                     GetService(typeof(IPropertyContainer)) as IPropertyContainer;
 
-                // Without a container nothing is bound, but UpdateUI below still localises the
-                // texts.
+                // Without a container nothing is bound and the credential fields keep their
+                // designer state, but UpdateUI below still localises the texts.
                 if (propCont != null)
                 {
                     // Each Tag holds the property name that the ViewAdapter facades bind to.
@@ -77,6 +78,12 @@
                     // The facade itself is not stored; only its adapter is kept in a field, so
                     // that Dispose can release it.
                     new TextBoxFacade(ServerNameTextBox) { Adapter = m_OpcServerTextBoxPropertyAdapter };
+
+                    // The credentials only matter for login authentication. The handler follows
+                    // every change of the radio buttons, whether the user clicks them or the bound
+                    // Login property changes them; the first call reflects the stored value.
+                    LoginRadioButton.CheckedChanged += OnAuthenticationChanged;
+                    UpdateAuthenticationControls();
                 }
 
                 // Initialize UI
@@ -118,6 +125,31 @@
         }
         #endregion
 
+        #region Authentication
+
+        /// <summary>
+        /// Reacts to the login radio button being checked or unchecked.
+        /// </summary>
+        private void OnAuthenticationChanged(object sender, EventArgs e)
+        {
+            UpdateAuthenticationControls();
+        }
+
+        /// <summary>
+        /// Enables the user name and password fields, with their labels, only while login
+        /// authentication is chosen. Anonymous access needs no credentials, so they are greyed
+        /// out then; their values are kept, so switching back to login shows them again.
+        /// </summary>
+        private void UpdateAuthenticationControls()
+        {
+            bool loginSelected = LoginRadioButton.Checked;
+            UserNameLabel.Enabled = loginSelected;
+            UserNameTextBox.Enabled = loginSelected;
+            PasswordLabel.Enabled = loginSelected;
+            PasswordTextBox.Enabled = loginSelected;
+        }
+        #endregion
+
         #region Resource Cleanning
 
         /// <summary>
@@ -130,6 +162,9 @@
             // false.
             if (disposing)
             {
+                // Detached before the facades are released so their teardown cannot trigger it.
+                // It is attached only when a container was found; otherwise this does nothing.
+                LoginRadioButton.CheckedChanged -= OnAuthenticationChanged;
                 if (m_ViewAdapter != null)
                 {
                     m_ViewAdapter.Dispose();
